Long domains lists in a catalog configuration cannot be formatted readably. A space or line break after a separator silently becomes part of a domain name, and a blank trailing item fails the load. Whitespace around names and separators should not matter, so that renames apply as written.

The domains attribute is split on ";" with RemoveEmptyEntries, and each item's two halves go straight into newDomainName and oldDomainName. RemoveEmptyEntries drops only zero-length items, and the IsNullOrWhiteSpace checks reject a name only when it is entirely blank. A name with a stray space beside it passes both and is kept with that space. With the value "A=X; B=Y" the second item is " B=Y", so the new name becomes " B" rather than "B". With "A= X" the current name becomes " X", and a lookup of "X" in the dictionary finds nothing, because OrdinalIgnoreCase ignores case but not spaces. Nothing signals either mistake.

I want blank items to count as empty and both names to be trimmed. Then "A=X; B=Y" gives the pairs A for X and B for Y, exactly as "A=X;B=Y" does. "A=X; " yields the single item "A=X", where today the leftover " " is an item with no "=" in it and should end in the parse error. Trimming the whole attribute once would be shorter, but it would miss the spaces after inner separators and around "=". Trimming only whole items would still miss "A = X". So the trim belongs on each name, and the blank filter on the split result.

Strictness stays where it is useful. An item such as " =X" still has a blank new name, because trimming gives an empty string and the existing check rejects it. Whitespace inside a name is untouched. The blank-name error texts keep quoting the item as it was typed. One effect callers can notice is that names which carry outer spaces today load without them. Two current names that differ only by such spaces probably now meet the duplicate check, which is right, since they mean the same domain.

The Domains property should say which side is the key and that outer whitespace is ignored, since anyone writing the configuration needs to know both. A test should pin down a list broken over several lines, spaces around "=", a blank trailing item, a blank name that still throws, and a compact list that loads as before.

@@ -126,6 +126,11 @@
     /// <summary>
     /// Список доменов каталога.
     /// </summary>
+    /// <remarks>
+    /// Ключ - текущее имя домена, значение - новое имя домена.
+    /// Пробельные символы вокруг имён и разделителей в конфигурации каталога не учитываются,
+    /// поэтому длинный список доменов можно разбивать на несколько строк.
+    /// </remarks>
     public IDictionary<string, string> Domains { get; private set; }
 
     #endregion
@@ -521,7 +526,11 @@
             // Прочитать разыменование доменов каталога
             else if (string.Equals(reader.Name, TagNames.CatalogModelDomainsAttribute, StringComparison.OrdinalIgnoreCase))
             {
-              string[] values = reader.Value.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+              // Whitespace-only items, such as a line break after the last ';', are dropped just
+              // like empty ones.
+              string[] values = reader.Value.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToArray();
               var dereferences = new Dictionary<string, string>(values.Length, StringComparer.OrdinalIgnoreCase);
               foreach (string value in values)
               {
@@ -534,14 +543,15 @@
                      "не удалось разобрать строку [{0}]. Формат: 'NewDomainName=DomainName;...'.").FormatWith(
                       reader.Value), null, reader.LineNumber, reader.LinePosition);
 
-                string newDomainName = valueParts[0];
+                // Both names are trimmed so that the list may be formatted with spaces and line breaks.
+                string newDomainName = valueParts[0].Trim();
                 if (string.IsNullOrWhiteSpace(newDomainName))
                   throw new XmlException(
                     ("Для модели каталога неверное значение разыменования доменов: " +
                      "задано пустое новое имя домена [{0}]. Формат: 'NewDomainName=DomainName'.").FormatWith(value),
                       null, reader.LineNumber, reader.LinePosition);
 
-                string oldDomainName = valueParts[1];
+                string oldDomainName = valueParts[1].Trim();
                 if (string.IsNullOrWhiteSpace(oldDomainName))
                   throw new XmlException(
                     ("Для модели каталога неверное значение разыменования доменов: " +
